A device reply longer than the 128-byte receive buffer is silently cut off today. The query calls then hand back a shortened reply as if it were complete, and an identity reply loses its tail. An oversized reply should be reported as a buffer-size error instead, so callers know the reply was not read whole.

Both `get_idn` and `get_answer` call `Receive` once into a 128-byte buffer and treat whatever arrives as the whole reply. `get_idn` keeps all `bytesRead` bytes. `get_answer` drops the last byte as the terminator. Neither checks whether the buffer filled up before the reply ended. In that case `get_answer` throws away a real character, not the newline, and the rest of the reply stays unread in the socket. `matrix_pins_get` only rejects an empty answer, so it would return a truncated hex string as though it were valid. The `Error` enum already has a `BUFFER_SIZE` member that nothing returns, which fits this case exactly.

The commands are newline-terminated, and the identity reply arrives ending in "\n", so I take '\n' as the reply terminator. A reply counts as overflowed only when `bytesRead` equals `buffer.Length` and the last byte is not '\n'. A reply of exactly 127 characters plus its newline fills the buffer legitimately, and it must still pass. I considered enlarging the buffer or looping on `Receive` until a newline arrives. Either one changes how replies are read and only moves the limit. Reporting the condition fits the file's habit of returning `Error` values instead.

Examples: a 3-byte "Ok\n" still becomes "Ok" in `get_answer`, and the identity reply "SH-SW Matrix stand-in\n" still comes back unchanged from `get_idn`. Suppose 128 bytes arrive without a newline at index 127. Today `get_answer` returns a 127-character string, so `check_ok` gives `INVALID_ANSWER` and `matrix_pins_get` gives OK with a truncated value. With the check, both get `BUFFER_SIZE`. In `get_idn` the same case now yields `BUFFER_SIZE`, which `verify` passes on, so `connect` disconnects and returns it.

The return sits inside the existing try block, which only catches exceptions, so it passes through. The unread remainder still sits in the socket after `BUFFER_SIZE`, just as it does today after truncation. Callers should probably reconnect. Tests should pin down a 128-byte reply without a newline (expect `BUFFER_SIZE`) and one with a newline as its 128th byte (expect success). The comment in `get_idn` about keeping at most 128 bytes needs rewording.

@@ -181,9 +181,14 @@
 		{
 			this.sock.Send(this.StringToByteArray(Matrix.str_idn));
 
-			// One Receive is treated as the whole reply, so at most 128 bytes are kept, trimmed to
-			// the count actually read.
+			// One Receive is treated as the whole reply, trimmed to the count actually read.
 			int bytesRead = this.sock.Receive(buffer);
+
+			// A full buffer whose last byte is not the newline terminator means the reply was
+			// longer than the buffer and the rest is still unread, so it is reported, not cut.
+			if ((bytesRead == buffer.Length) && (buffer[bytesRead - 1] != (byte)'\n'))
+				return Error.BUFFER_SIZE;
+
 			byte[] buffer_tmp = new byte[bytesRead];
 			Array.Copy(buffer, buffer_tmp, bytesRead);
 			buffer = buffer_tmp;
@@ -210,6 +215,11 @@
 		try
 		{
 			int bytesRead = this.sock.Receive(buffer);
+
+			// A full buffer without the newline terminator at its end holds only the start of a
+			// longer reply; dropping its last byte would discard a real character.
+			if ((bytesRead == buffer.Length) && (buffer[bytesRead - 1] != (byte)'\n'))
+				return Error.BUFFER_SIZE;
 
 			// Drops the last byte received, the reply terminator: a 3-byte "Ok" reply plus
 			// terminator becomes "Ok". If zero bytes arrive, the negative array size throws and is
